Selecting either WXJT start mode saves an auto-line configuration that contradicts itself. Its line parameters describe one fixture per device with 72 channels on a single level, but the fixture map saved with them splits the same channels into two fixtures of 36. Half the channels therefore sit under a fixture number the parameters do not allow for, and positions above 36 never appear. The saved map should match the line parameters: one fixture, positions 1 to 72. The WXHan modes, whose parameters and map already agree, must keep exactly the map they get today.

The WXJT setter writes two descriptions of the same line into one AutoLineSysConfig. The first is the set of line parameters: FixCountEachDev is 1, FloorChlCount is 72 and FloorCountEachFix is 1. The second is ListFixtureConfig, which assigns each unit and channel a fixture number, an index and a remark. Both are saved together, so anything that loads the configuration probably expects them to agree.

They do not agree. The map loop runs over four units of 18 channels, and on every even value of i it resets tnum to zero and increments tnum1. That pattern starts a new fixture after every two units, whatever the parameters above it say. The result is 72 entries split into FixID 1 and FixID 2, each with indexes 0 to 35. The existing comment even states that FixCountEachDev is 1 and that the map is not derived from it.

The cause looks like a loop shared in shape with the WXHan setter. There the same loop is right: FixCountEachDev is 2, FloorChlCount is 1 and FloorCountEachFix is 36, so two fixtures of 36 positions are exactly what the parameters describe. The WXJT setter has different parameters but the same hard-wired split, and nothing in the loop reads a parameter that would expose the difference.

I first have to decide which side is wrong, the map or the parameters. Setting FixCountEachDev to 2 would not be enough, because 72 channels on one level still gives 72 positions per fixture, and two of those would need 144 channels. The loop only provides 72. All three parameters fit together as one fixture of 72, and the summary of the setter describes the line the same way. The map is the odd one out, so the map is what I change.

The narrowest fix would be to drop the reset from the WXJT loop, leaving tnum to run from 0 to 71 under one fixture. That yields the right entries, but it leaves two nearly identical loops whose split is still a literal unrelated to the parameters a few lines above. The next change to a level count would bring the same contradiction back. I prefer to build the map from the parameters themselves, in one private method that both setters call.

The method, RebuildWXFixtureMap, multiplies FloorChlCount by FloorCountEachFix to get the positions in one fixture. It then loops over FixCountEachDev fixtures and, inside each, over those positions. The index and the remark come from the position within the fixture, and the fixture number comes from the outer loop. The unit and the channel come from a counter that keeps running across fixtures, because the hardware numbering does not restart when a new fixture begins.

The one figure the line parameters do not provide is the number of channels in a unit. Both present loops use 18 for it, so I give that number a name, WXUnitChlCount, and use it for the division that finds the unit and the remainder that finds the channel. I do not take it from the system settings, since the map method otherwise needs only the auto-line configuration and the settings with the same number are about barcodes, rows and the channel split, which are separate matters.

Take unit 3, channel 1 in a WXJT mode. Under the present lines i is 2 and j is 0, so tnum has just been reset and tnum1 has become 2: the entry gets FixID 2, Index 0 and Remark "1". Under the new lines the running counter is 36, so the unit is 36 / 18 + 1 = 3 and the channel is 36 % 18 + 1 = 1. The fixture loop is still on its first pass, so the entry gets FixID 1, Index 36 and Remark "37". The last channel, unit 4 channel 18, moves from FixID 2, Index 35, Remark "36" to FixID 1, Index 71, Remark "72".

The same channel in a WXHan mode must not move. With FloorChlCount 1 and FloorCountEachFix 36 a fixture holds 36 positions, so counter 36 is the first position of the second fixture: unit 3, channel 1, FixID 2, Index 0, Remark "1". That is what the present loop yields. The order of entries is also the same, since both versions walk units and channels upward, and the total stays 2 × 36 = 72.

Clearing the list moves into the new method. At present each setter empties ListFixtureConfig among its parameter assignments and fills it much later, so the two halves of one rebuild are apart. If the method only appended, a future caller that forgot the clear would stack a new map on the loaded one. Nothing between the present clear and the loop in either setter appears to read the list, so clearing later has no effect of its own.

The order inside the setters now matters in a way it did not before: the three parameters have to be set before the map is built. They already are, and the call takes the place of the old loop, just before SaveConfig. I add a short comment at the parameters in both setters saying that the map is sized from them, so that nobody later moves an assignment below the call. The WXJT summary also gains a statement about the single 72-position fixture, and the old comment about the map not following FixCountEachDev goes away because it would be false.

There is one visible consequence. For the WXJT modes, units 1 and 2 keep their entries exactly, while every channel in units 3 and 4 gets a new fixture number, index and remark. A configuration already saved under one of those names keeps its old map until the mode is selected again, because the map is only rebuilt in the setter. I leave that alone: rewriting stored files on load would be a larger step, and a map may have been adjusted by hand. The format and the configuration names do not change.

Nothing changes for callers. OnCheckedChanged is called from another part of the form with a sender and its event arguments, and its signature and dispatch are untouched. Both setters keep their names and parameters. The new method is private and static, since it works only on the configuration it is given, and the arithmetic uses the same integer values the setters assign. The byte cast for UnitID stays, with values from 1 to 4 in both cases.

A test should pin the map against the parameters rather than against a literal list alone. For WXJT, every entry should have FixID 1, the indexes should run from 0 to 71 without repeats, and unit 3 channel 1 should carry Remark "37". For WXHan, there should be 36 entries for each of FixID 1 and 2, with unit 3 channel 1 at Index 0 of fixture 2. In both, building the map twice on the same configuration should still leave 72 entries, which covers the clear that now lives in the method.

@@ -40,6 +40,12 @@
 
 		private SysConfigParam _sysConfig;
 
+		/// <summary>
+		/// Number of channels in one unit of a WX line. Unit and channel numbers in the WX fixture
+		/// maps are counted in steps of this size.
+		/// </summary>
+		private const int WXUnitChlCount = 18;
+
 		private IContainer components = null;
 
 		private ItemPanel itemPanelType;
@@ -614,13 +620,15 @@
 			AutoLineSysConfig autoLineSysConfig = AutoLineSysConfig.LoadConfig(strConfigName);
 			autoLineSysConfig.DevType = "BTS82";
 			autoLineSysConfig.OneZwjSomeFix = true;
+			// Two fixtures with 36 levels of one channel each. The fixture map below is sized from
+			// FixCountEachDev, FloorChlCount and FloorCountEachFix, so they must be set before it
+			// is rebuilt.
 			autoLineSysConfig.FixCountEachDev = 2;
 			autoLineSysConfig.DevCountEachPlc = 1;
 			autoLineSysConfig.PlcCount = 10;
 			autoLineSysConfig.FloorChlCount = 1;
 			autoLineSysConfig.FloorCountEachFix = 36;
 			autoLineSysConfig.CoolFixCount = 1;
-			autoLineSysConfig.ListFixtureConfig.Clear();
 			autoLineSysConfig.BarcodeCntDetect = true;
 			autoLineSysConfig.LastZwjFixCount = 0;
 			// The default scan path is filled in only when the stored path is empty or whitespace,
@@ -629,36 +637,9 @@
 			{
 				autoLineSysConfig.TrayIDAndRetestPath = "D:\\ScanBarcode";
 			}
-			// tnum is the position within a fixture and tnum1 is the fixture ID. Both start one
-			// step behind because the first pass of the loop resets tnum and increments tnum1.
-			int tnum = 0;
-			int tnum1 = 0;
-			// Builds 4 units × 18 channels = 72 entries, and every two units form one fixture.
-			// Example: i=1, j=0 gives FixID 1, Index 18, Remark "19". At i=2, tnum resets, so j=0
-			// gives FixID 2, Index 0, Remark "1". Each fixture holds 36 positions, matching
-			// FloorCountEachFix.
-			for (int i = 0; i < 4; i++)
-			{
-				if (i % 2 == 0)
-				{
-					tnum = 0;
-					tnum1++;
-				}
-				for (int j = 0; j < 18; j++)
-				{
-					FixtureConfig fixtureConfig = new FixtureConfig()
-					{
-						DevID = 0,
-						UnitID = (byte)(i + 1),
-						ChlID = j + 1,
-						Remark = (tnum + 1).ToString(),
-						Index = tnum,
-						FixID = tnum1
-					};
-					autoLineSysConfig.ListFixtureConfig.Add(fixtureConfig);
-					tnum++;
-				}
-			}
+			// Units 1-2 become fixture 1 and units 3-4 become fixture 2, each with Index 0-35 and
+			// Remark "1"-"36".
+			ConfigWnd.RebuildWXFixtureMap(autoLineSysConfig);
 			// Saves under the same name it was loaded from, so the next LoadConfig for this mode
 			// returns the map built here.
 			AutoLineSysConfig.SaveConfig(autoLineSysConfig, strConfigName);
@@ -673,7 +654,8 @@
 
 		/// <summary>
 		/// Same flow as the WXHan setter, with different line parameters: a 9-channel split, one
-		/// fixture per device, 72 channels and one level per fixture. It also enables WX error-code
+		/// fixture per device, 72 channels and one level per fixture. The fixture map follows these
+		/// parameters and holds a single fixture with 72 positions. It also enables WX error-code
 		/// alarms. The result is saved as "WXJTForm" or "WXJTCap".
 		/// </summary>
 		private void SetWXJTDefaulConfig(SystemSet sysSet)
@@ -708,13 +690,14 @@
 			AutoLineSysConfig autoLineSysConfig = AutoLineSysConfig.LoadConfig(strConfigName);
 			autoLineSysConfig.DevType = "BTS82";
 			autoLineSysConfig.OneZwjSomeFix = true;
+			// One fixture with a single level of 72 channels. As with WXHan, the fixture map below
+			// is sized from these values, so they must be set before it is rebuilt.
 			autoLineSysConfig.FixCountEachDev = 1;
 			autoLineSysConfig.DevCountEachPlc = 1;
 			autoLineSysConfig.PlcCount = 10;
 			autoLineSysConfig.FloorChlCount = 72;
 			autoLineSysConfig.FloorCountEachFix = 1;
 			autoLineSysConfig.CoolFixCount = 1;
-			autoLineSysConfig.ListFixtureConfig.Clear();
 			autoLineSysConfig.BarcodeCntDetect = true;
 			// Turns on alarming for WX error codes and replaces any stored code list with one that
 			// holds the single entry "X4".
@@ -728,38 +711,46 @@
 			{
 				autoLineSysConfig.TrayIDAndRetestPath = "D:\\ScanBarcode";
 			}
-			// Produces the same 72-entry map as the WXHan setter. Units 1–2 get FixID 1 and units
-			// 3–4 get FixID 2, each with Index 0–35 and Remark "1"–"36". FixCountEachDev above is
-			// 1, and this map is not derived from it.
-			int tnum = 0;
-			int tnum1 = 0;
-			for (int i = 0; i < 4; i++)
-			{
-				if (i % 2 == 0)
-				{
-					tnum = 0;
-					tnum1++;
-				}
-				for (int j = 0; j < 18; j++)
-				{
-					FixtureConfig fixtureConfig = new FixtureConfig()
-					{
-						DevID = 0,
-						UnitID = (byte)(i + 1),
-						ChlID = j + 1,
-						Remark = (tnum + 1).ToString(),
-						Index = tnum,
-						FixID = tnum1
-					};
-					autoLineSysConfig.ListFixtureConfig.Add(fixtureConfig);
-					tnum++;
-				}
-			}
+			// All four units belong to fixture 1, with Index 0-71 and Remark "1"-"72".
+			ConfigWnd.RebuildWXFixtureMap(autoLineSysConfig);
 			AutoLineSysConfig.SaveConfig(autoLineSysConfig, strConfigName);
 			List<PlcStatus.type> types = new List<PlcStatus.type>();
 			types.AddRange(PlcStatus.AllWXStatus);
 			string plcDisplayPath = string.Concat(Common.BTS.ConfigDir(), "\\", strConfigName, "PlcDisplay.config");
 			Serializer.SerializeBinary<List<PlcStatus.type>>(types, plcDisplayPath, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Replaces the fixture map of a WX line with one that matches its line parameters:
+		/// FixCountEachDev fixtures, each with FloorChlCount × FloorCountEachFix positions. The
+		/// parameters must already be set on the config.
+		/// </summary>
+		private static void RebuildWXFixtureMap(AutoLineSysConfig autoLineSysConfig)
+		{
+			int chlCountEachFix = autoLineSysConfig.FloorChlCount * autoLineSysConfig.FloorCountEachFix;
+			autoLineSysConfig.ListFixtureConfig.Clear();
+			// nChlIndex runs across all fixtures, because unit and channel numbers do not restart
+			// with a new fixture. Index and Remark do restart, so they come from j.
+			// Example: nChlIndex 36 is always unit 3, channel 1. With 36 positions per fixture it
+			// is FixID 2, Index 0, Remark "1"; with 72 it is FixID 1, Index 36, Remark "37".
+			int nChlIndex = 0;
+			for (int i = 0; i < autoLineSysConfig.FixCountEachDev; i++)
+			{
+				for (int j = 0; j < chlCountEachFix; j++)
+				{
+					FixtureConfig fixtureConfig = new FixtureConfig()
+					{
+						DevID = 0,
+						UnitID = (byte)(nChlIndex / WXUnitChlCount + 1),
+						ChlID = nChlIndex % WXUnitChlCount + 1,
+						Remark = (j + 1).ToString(),
+						Index = j,
+						FixID = i + 1
+					};
+					autoLineSysConfig.ListFixtureConfig.Add(fixtureConfig);
+					nChlIndex++;
+				}
+			}
 		}
 
 		/// <summary>
